A dialog group created without a cancellation token gives its owner no way to dismiss the dialogs it has open; only a token passed to an individual call can. Add a `CloseDialogs` call on the group that closes every open dialog meant to close with the group, as often as needed, leaving the group usable. Dialogs that opted out of closing with the group stay open.

A group can dismiss its dialogs in only one way today: each dialog shown with CloseWithGroup, or with no options, registers its Close on _groupToken. That token is an optional constructor argument. Left at its default, it can never be cancelled, so the registration does nothing and only the per-call ct can close the dialog from outside. This matters in practice, because the main scene builds its group as new DialogGroup(_dialogRoot), with no token at all. Even a group that has a token can be cleared only once, since anything shown after cancellation has Close run on it during registration.

I want the owner to be able to ask the group itself to clear its dialogs. A list of open dialogs would work, but it needs removal on every way out of the method, including exceptions, and a copy to iterate over while dialogs leave it. The method already solves that lifetime problem with stacked using registrations, so a cancellation source owned by the group fits better: one more registration, ended by the same scope. The choice of whether a dialog belongs to the group then drives two registrations, so I compute it once in a local, with the same default of true.

The delicate part is reuse. A cancelled source stays cancelled, so the group has to get a fresh one on each call, and the replacement has to happen before the old source is cancelled. Close callbacks run inside Cancel, and a caller waiting on a dialog may resume right there and show a follow-up. With the swap done first, that follow-up registers on the new source and stays open; done afterwards, it would be closed the moment it appears.

Take a group built with only a parent, with dialog A shown without options and dialog B shown with closeWithGroup false. Under the present lines A gets a registration on a token that never fires, and B gets the empty registration, so neither can be dismissed through the group. With the new lines, CloseDialogs runs A's Close and leaves B alone, because B gets the empty registration for both group-level sources. If C is shown next, it registers on the new source and stays open until its own close or the next call. With nothing open, the call merely swaps sources.

Existing callers see no difference unless they use the new method: ct and _groupToken are registered as before. A dialog still playing its Show transition is closed too, since registration precedes it, and the existing check then skips the start. The caller probably receives the same empty result as after a token cancellation, because the same Close is used. Tests should pin down that a default dialog completes, that an opted-out one stays pending, and that a dialog shown after the call, or from a continuation of a closed one, remains open.

@@ -63,11 +63,29 @@
 		/// which is the case whenever no options are passed.
 		/// </summary>
 		readonly CancellationToken _groupToken;
+		/// <summary>
+		/// Closes the same dialogs as the group token, but on request. CloseDialogs replaces it
+		/// each time, so the group can go on showing dialogs afterwards.
+		/// </summary>
+		CancellationTokenSource _closeSource = new CancellationTokenSource();
 
 		public DialogGroup(GameObject parent, CancellationToken groupToken = default)
 		{
 			_parent = parent;
 			_groupToken = groupToken;
+		}
+
+		/// <summary>
+		/// Closes every open dialog that was created with CloseWithGroup, which is the case
+		/// whenever no options are passed. Other dialogs stay open, and the group stays usable.
+		/// </summary>
+		public void CloseDialogs()
+		{
+			var source = _closeSource;
+			// Replaced before cancelling: a caller that resumes during Cancel may show another
+			// dialog, and that one must not be closed as well.
+			_closeSource = new CancellationTokenSource();
+			source.Cancel();
 		}
 
 		/// <summary>
@@ -108,11 +126,13 @@
 			// Moving the dialog to the last sibling makes it draw in front of its siblings.
 			if (options?.TopMost == true)
 				dialog.transform.SetAsLastSibling();
-			// Both registrations end with this scope, so a later cancellation does not call Close
+			var closeWithGroup = options?.CloseWithGroup ?? true;
+			// All registrations end with this scope, so a later cancellation does not call Close
 			// on a dialog that has already been destroyed. A token that is already cancelled runs
 			// Close at once, during registration.
 			using (ct.Register(dialog.Close))
-			using ((options?.CloseWithGroup ?? true) ? _groupToken.Register(dialog.Close) : default(CancellationTokenRegistration))
+			using (closeWithGroup ? _groupToken.Register(dialog.Close) : default(CancellationTokenRegistration))
+			using (closeWithGroup ? _closeSource.Token.Register(dialog.Close) : default(CancellationTokenRegistration))
 			{
 				await Transitions.PlayAsync(dialog.Animator, "Show", "Active");
 				// Start is skipped when the dialog closed before or during Show, for example
